Mouse positions come out in WPF's device-independent units, although the class describes them as whole pixels. On a display scaled to 150% the two differ by half again, so a consumer that works on a surface measured in real pixels gets coordinates that are too small, and the fractions that could have corrected them are already cut off. Let whoever creates the translator choose to have every mouse event, enter and leave included, report positions in physical device pixels, following the scale of the display in use. Existing users must keep the coordinates they get today.

The translator asks WPF for the mouse position relative to `_parent`, casts X and Y to `int`, and puts them into a `MouseEvent`. WPF answers `GetPosition` in device-independent units, 96 to the inch, not in the pixels of the screen. The header comment calls the result whole pixels, and that only holds when the display runs at 100%. At any other scale the numbers are whole units that look like pixels.

That matters for a visualization library, because hit testing and dragging compare these integers with something that has been drawn. If the drawing surface is sized in device-independent units, the present numbers are right. If it is sized in physical pixels, they are wrong by the display scale. I don't know from this class which of the two each consumer uses, so this has to be a choice made at construction, with today's behaviour as the one that needs no choice.

A consumer could in principle multiply the integers itself, but the cast has already lost the fraction. Take a position of (100.7, 50.3) on a 150% display. The present lines give 100 and 50, and scaling those afterwards gives 150 and 75. Scaling first gives 151.05 and 75.45, which truncate to 151 and 75. The X value is off by a pixel only because the order was wrong, so the conversion belongs here, between `GetPosition` and the casts.

The option is a second constructor taking `useDevicePixels`, with the one-argument constructor delegating to it and passing `false`. I prefer a separate constructor to an optional parameter because assemblies already built against the one-argument form keep binding to it. With `false` the new branch is skipped, so (100.7, 50.3) still yields 100 and 50.

For the scale itself I considered taking a number from the caller. That pushes the lookup onto everyone who wants the option, and the number goes stale when a window moves to a monitor with another scale. WPF already knows the answer: the presentation source of the parent has a composition target whose `TransformToDevice` matrix maps units to device pixels. Reading it for each event is a cheap lookup, and it lets the translator follow a scale change without being told. In a process that is not per-monitor aware, the matrix presumably reflects the system scale, which is still the one WPF renders with.

`_parent` is an `IInputElement`, and not every implementer is a `Visual`; content elements are not, for instance. `PresentationSource.FromDependencyObject` accepts the wider type, so I go through `DependencyObject` instead of casting to a visual and quietly ignoring the rest. `GetPosition` also permits a null reference element, and `as` turns that into null as well, so the lookup is only made when there is an object to ask about.

An element can also have no presentation source, typically because it has just been taken out of the tree, and a leave event is a likely moment for that. There is no scale to apply then. I leave the position as WPF gave it, since throwing from an input handler over a missing scale would be worse than an unscaled coordinate on an element that is no longer shown. The doc comment on the constructor should say so, because a caller who opts in ought to know about the exception.

Enter and leave each repeat the position lookup and the casts inline. If I put the conversion only into `CreateMouseEvent`, those two would keep reporting device-independent units while the other mouse events report pixels, and a hover that starts with an enter would jump on the first move. Copying the conversion twice more invites the same split later. Both already pass `MouseButtonType.None` and a delta of 0, which the shared builder accepts as arguments, so I route them through it. The type, button, delta and original arguments they produce are unchanged.

Some things deserve to be spelled out in comments. Truncation toward zero stays, now applied after any scaling: at 150%, -0.5 becomes -0.75 and still ends at 0, while -0.7 becomes -1.05 and ends at -1 where the default mode gives 0. The header has to stop promising pixels unconditionally and stop saying that enter and leave are built inline. The conversion covers the display scale only; a render or layout transform on the parent itself is not part of that matrix, and I don't try to fold it in.

A test should pin down that the one-argument constructor gives the same integers as passing `false`, and that with `true` on a source scaled by 1.5 the position (100.7, 50.3) gives 151 and 75 for enter, leave and move alike. It should also cover a parent with no presentation source, which must produce an event and not an exception. The wheel delta should come through untouched in both modes, because only the position is converted.

@@ -2,8 +2,9 @@
  * Translates WPF keyboard and mouse event arguments into the visualization library's KeyEvent and
  * MouseEvent objects, so the rest of the code never handles WPF input types directly. Every mouse
  * event carries a position measured relative to the parent element passed to the constructor and
- * cut down to whole pixels, plus the original WPF arguments. Button, move and wheel events share
- * one private builder, while enter and leave build their events inline with the same pattern.
+ * cut down to whole numbers, plus the original WPF arguments. Positions are in WPF's
+ * device-independent units unless the constructor is asked for physical device pixels. All mouse
+ * events share one private builder, so they always agree on the unit.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,8 +15,23 @@
     public class EventTranslatorWpf
     {
         public EventTranslatorWpf(IInputElement parent)
+            : this(parent, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that can report mouse positions in physical device pixels.
+        /// </summary>
+        /// <param name="parent">The element that mouse positions are measured from.</param>
+        /// <param name="useDevicePixels">
+        /// True to scale positions to the pixels of the display showing the parent, false to keep
+        /// WPF's device-independent units. A parent that is not currently presented has no display
+        /// scale, so its positions stay unscaled.
+        /// </param>
+        public EventTranslatorWpf(IInputElement parent, bool useDevicePixels)
         {
             _parent = parent;
+            _useDevicePixels = useDevicePixels;
         }
 
         public KeyEvent CreateKeyEvent(KeyEventArgs e, KeyEventType type)
@@ -91,32 +107,33 @@
 
         public MouseEvent CreateMouseEnterEvent(MouseEventArgs e)
         {
-            var p = e.GetPosition(_parent);
-
-            return new MouseEvent(MouseEventType.Enter,
-                MouseButtonType.None,
-                (int)p.X,
-                (int)p.Y,
-                0,
-                e);
+            return CreateMouseEvent(e, MouseButtonType.None, MouseEventType.Enter, 0);
         }
 
         public MouseEvent CreateMouseLeaveEvent(MouseEventArgs e)
         {
-            var p = e.GetPosition(_parent);
-
-            return new MouseEvent(MouseEventType.Leave,
-                MouseButtonType.None,
-                (int)p.X,
-                (int)p.Y,
-                0,
-                e);
+            return CreateMouseEvent(e, MouseButtonType.None, MouseEventType.Leave, 0);
         }
 
         private MouseEvent CreateMouseEvent(MouseEventArgs e, MouseButtonType mb, MouseEventType type, int delta)
         {
             // The int casts below truncate toward zero, so 10.7 becomes 10 and -0.5 becomes 0.
+            // Any scaling is done before them, while the fraction is still there.
             var p = e.GetPosition(_parent);
+
+            if (_useDevicePixels)
+            {
+                // Looked up for every event, because the scale can change when the window moves
+                // to another monitor.
+                var element = _parent as DependencyObject;
+                var source = element == null ? null : PresentationSource.FromDependencyObject(element);
+                var target = source?.CompositionTarget;
+
+                if (target != null)
+                {
+                    p = target.TransformToDevice.Transform(p);
+                }
+            }
 
             return new MouseEvent(type, 
                 mb, 
@@ -130,5 +147,10 @@
         /// The coordinate reference for every GetPosition call in this class.
         /// </summary>
         private IInputElement _parent;
+
+        /// <summary>
+        /// Whether mouse positions are scaled from device-independent units to device pixels.
+        /// </summary>
+        private bool _useDevicePixels;
     }
 }
